Several values that belong to one operator's session are plain static fields: the settings file path, the away flag, the chat panel colours, the adjustable timer intervals and the default ignore reason code. Once something overwrites them, their starting values are lost, so a second operator signing in within the same run begins with whatever the first one left behind. We want one call that puts all of these back to how the program starts, plus a way to restore only the colours or only the intervals. Existing names, starting values and behaviour must stay as they are until a restore is requested.

The values I care about are mutable statics that each carry their starting value as a literal in the declaration. VisitorNameColor, OperatorNameColor and NotificationInChatPanelColor start at "#000000", TimerIntervalPingAwayStatus starts at 10000, and the four activity, typing and forward intervals start at 30000, 118000, 30000 and 70000. SetAwayBySystem starts false, DefaultIgnoreReasonCode starts at -1, and SettingFilePath reads a private field that starts as string.Empty. A field initialiser runs once per process, so after the first assignment nothing remembers what the value was.

That matters because these fields really are written while the program runs. The chat panel configuration assigns VisitorNameColor, the ping process sets SetAwayBySystem to true, and the main class builds SettingFilePath from the content folder, a partner code, the operator id and the settings file name. The last one makes it plain that part of this state belongs to an operator and not to the installation. If a second operator signs in without restarting the program, which is probably possible, anything that their own settings do not overwrite is inherited from the first.

Take a run where the first operator picks "#336699" for visitor names and the away interval has been raised to 60000. With the present declarations, VisitorNameColor still reads "#336699" and TimerIntervalPingAwayStatus still reads 60000 when the next session begins, and the only way back is for some caller to repeat the literals "#000000" and 10000. With the new code a call to RestoreSessionDefaults leaves VisitorNameColor at "#000000" and TimerIntervalPingAwayStatus at 10000, whatever was there before.

The settings path shows the same thing with a worse consequence. Suppose it has been assigned a path ending in 17AgentSettings.config.json for the first operator. Today it keeps that value until the next assignment, so a save that happens early in the second session would go to the first operator's file. After a restore the property returns string.Empty, exactly as it does before any sign-in, so the stale path can no longer be used by accident.

The simplest approach would be a method that assigns the literals again. I don't want that, because every default would then stand in two places, and a later change to 118000 in the declaration would silently miss the restore. Instead I give each numeric or colour default a constant and let both the field initialiser and the restore read it. The away flag and the empty path are the exceptions: false and string.Empty are the natural resting values of their types, and a named constant for them would add words without adding safety.

I name the constants with an Initial prefix. Default would be the obvious choice, but DefaultIgnoreReasonCode is already the name of a reassignable field, and a constant called DefaultDefaultIgnoreReasonCode would help nobody. InitialIgnoreReasonCode says what it is: the value that the field holds before anything touches it. Using the same prefix for the colours and the intervals keeps the pairs easy to spot.

A cleaner design on paper would be a session object, created at sign-in and thrown away at sign-out. It would also force every reader and writer of these statics to change, and the ping process, the main window events and the settings code all use them directly. Keeping the fields as fields, with the same names, types and access levels, means every existing read and assignment still compiles and sees the same starting values. Since the constants hold the same literals, nothing differs until someone asks for a restore.

I split the work into three methods because the groups have different natural callers. A settings screen may well want to put the colours back without touching the away flag or losing the settings path, so RestoreChatPanelColors does only that. RestoreTimerIntervals covers the five adjustable intervals. RestoreSessionDefaults calls both and then deals with the away flag, the ignore reason code and the settings path. The fixed intervals, such as TimerIntervalReConnect at 5000 and TimerIntervalSessionInterval at 40000, are constants already and need no restoring.

I leave the folder paths and ApplicationJAVABaseTime out on purpose. A path such as SearchEngineFilePath is built from the application folder, and the base time is the Unix epoch; neither has anything to do with who is signed in. Putting them into a session restore would blur what the method promises, and the summary on RestoreSessionDefaults says that folder paths are left alone so that nobody expects otherwise.

Two ordering points need to be clear to whoever calls this. The settings code writes to SettingFilePath, so the restore has to come after the last save of the session; otherwise that save is handed an empty path. Also, the ping process copies TimerIntervalPingAwayStatus and TimerIntervalDashboardActivityLog into the Interval of its timers, so restoring the statics does not change a timer that has already been given its interval. I put both facts into the summaries, since neither is evident from a method name.

Threads deserve a thought as well. The ping process sets SetAwayBySystem to true, possibly from a timer callback, and if that happens just after a restore the flag is true again. A lock here would not help, because the writers assign the field directly and would not take it. The sensible order is to stop the session's timers first and restore afterwards, and where exactly the sign-out path does that still has to be checked before a call is placed there.

A test should first read each field in a fresh process and pin the starting values, so the move to constants is proven neutral. Then it should assign something different to every one of them, call RestoreSessionDefaults and expect the starting values back, including an empty SettingFilePath and a false SetAwayBySystem. A second case should change a colour, an interval and the path, call RestoreChatPanelColors, and check that only the colour has moved; the mirror case does the same for RestoreTimerIntervals. Calling the full restore twice should give the same result as calling it once. The comments on the settings path and at the top of the file also need to mention the restore, because the path no longer starts empty only once.

@@ -3,7 +3,8 @@
  * the settings file location, timer intervals, status keys and display texts, sender and
  * canned-message type codes, default colours, an HTML style prefix and the Unix epoch. The static
  * fields, including the settings file path, can be reassigned while the program runs. The const
- * members are fixed at compile time.
+ * members are fixed at compile time. The values that belong to one operator's session can be put
+ * back to their starting values with RestoreSessionDefaults.
  */
 namespace RenmeLix.Common
     {
@@ -30,8 +31,9 @@
         internal static string SearchEngineFilePath = ClassCommon.ApplicationPath + "\\Search Engines\\";
         private static string SettingFileTmp = string.Empty;
         /// <summary>
-        /// Starts as an empty string until something assigns it; the getter and setter only pass
-        /// the value through the private field.
+        /// Starts as an empty string until something assigns it, and is empty again after
+        /// RestoreSessionDefaults; the getter and setter only pass the value through the private
+        /// field.
         /// </summary>
         internal static string SettingFilePath 
             {
@@ -46,19 +48,41 @@
             }
         internal static string SettingFileName = "AgentSettings.config.json";
         //Timers
-        internal static int TimerIntervalPingAwayStatus = 10000;        
+        /// <summary>
+        /// Each Initial constant holds the value its field starts with and is restored to.
+        /// </summary>
+        internal const int InitialTimerIntervalPingAwayStatus = 10000;
+        internal static int TimerIntervalPingAwayStatus = InitialTimerIntervalPingAwayStatus;
         internal const int TimerIntervalDelayPingInterval = 10000, TimerIntervalPingInterval = 3000;
         internal const int TimerIntervalReConnect = 5000;     
         internal const int TimerIntervalSessionInterval = 40000;
         internal static bool SetAwayBySystem = false;
 
-        public static int TimerIntervalDashboardActivityLog = 30000, TimerIntervalActivityLog = 118000, TimerIntervalOperatorTyping = 30000, TimerIntervalForwardCancel = 70000;
+        internal const int
+            InitialTimerIntervalDashboardActivityLog = 30000,
+            InitialTimerIntervalActivityLog = 118000,
+            InitialTimerIntervalOperatorTyping = 30000,
+            InitialTimerIntervalForwardCancel = 70000;
+
+        public static int
+            TimerIntervalDashboardActivityLog = InitialTimerIntervalDashboardActivityLog,
+            TimerIntervalActivityLog = InitialTimerIntervalActivityLog,
+            TimerIntervalOperatorTyping = InitialTimerIntervalOperatorTyping,
+            TimerIntervalForwardCancel = InitialTimerIntervalForwardCancel;
 
         internal const string 
             DefaultVisitorName = "Visitor-",
             ConferenceDeclineText = "CONF_LEFT";
 
-        internal static string VisitorNameColor = "#000000", OperatorNameColor = "#000000", NotificationInChatPanelColor = "#000000";        
+        internal const string
+            InitialVisitorNameColor = "#000000",
+            InitialOperatorNameColor = "#000000",
+            InitialNotificationInChatPanelColor = "#000000";
+
+        internal static string
+            VisitorNameColor = InitialVisitorNameColor,
+            OperatorNameColor = InitialOperatorNameColor,
+            NotificationInChatPanelColor = InitialNotificationInChatPanelColor;
         
         internal const char ApplicationOperatorIDDelimiter = ',';
         internal const int PingFailedCount = 5, PingFailedRestartWaitTimeMinutes = 3;
@@ -99,7 +123,8 @@
         /// </summary>
         internal const int UploadMaxFileSize = 1048576;
 
-        public static int DefaultIgnoreReasonCode = -1;
+        internal const int InitialIgnoreReasonCode = -1;
+        public static int DefaultIgnoreReasonCode = InitialIgnoreReasonCode;
 
         /// <summary>
         /// The string stops after the opening body tag, so whoever uses it appends the content and
@@ -114,5 +139,42 @@
         /// epoch; an instant one second later yields 1000 in TotalMilliseconds.
         /// </summary>
         public static DateTime ApplicationJAVABaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Puts only the chat panel colours back to their starting values.
+        /// </summary>
+        internal static void RestoreChatPanelColors()
+            {
+            VisitorNameColor = InitialVisitorNameColor;
+            OperatorNameColor = InitialOperatorNameColor;
+            NotificationInChatPanelColor = InitialNotificationInChatPanelColor;
+            }
+
+        /// <summary>
+        /// Puts only the adjustable timer intervals back to their starting values. A timer that
+        /// has already been given its interval keeps it.
+        /// </summary>
+        internal static void RestoreTimerIntervals()
+            {
+            TimerIntervalPingAwayStatus = InitialTimerIntervalPingAwayStatus;
+            TimerIntervalDashboardActivityLog = InitialTimerIntervalDashboardActivityLog;
+            TimerIntervalActivityLog = InitialTimerIntervalActivityLog;
+            TimerIntervalOperatorTyping = InitialTimerIntervalOperatorTyping;
+            TimerIntervalForwardCancel = InitialTimerIntervalForwardCancel;
+            }
+
+        /// <summary>
+        /// Puts every value that belongs to one operator's session back to its starting value;
+        /// folder paths are left alone. SettingFilePath becomes empty, so call this only after
+        /// the last save of the session's settings.
+        /// </summary>
+        internal static void RestoreSessionDefaults()
+            {
+            RestoreChatPanelColors();
+            RestoreTimerIntervals();
+            SetAwayBySystem = false;
+            DefaultIgnoreReasonCode = InitialIgnoreReasonCode;
+            SettingFilePath = string.Empty;
+            }
         }
     }
